The catalog preload that starts when the plugin loads runs in the background, and nothing else in the plugin can tell whether it has finished or failed. A command that needs the catalog right after startup either does its own first read while the preload is still running, or goes ahead blind. Commands should be able to ask whether the catalog is ready. They should also be able to wait for it with a time limit from the main thread without risking a hang. A failed preload should count as not ready.

Today `InitializeInternal` ends by calling `LoadCatalogData` without awaiting it. That method is `async void`: it awaits a `Task.Run` that reads `Constructor.Types` once and discards the result. If that throws, the catch logs it. The task lives only inside the method, so once initialization returns nothing in the program holds a handle to the preload. A caller cannot see whether the catalog is warm, still loading or broken. The doc comment on the method says outright that no caller can observe its errors.

That matters for the commands this plugin registers. A user can type a command moments after BricsCAD starts. That command reads `Constructor.Types` and probably triggers a second first read that runs alongside the preload. Or it silently works with a catalog whose load failed. What I want is a small public surface on the extension class: a flag that says the preload finished successfully, and a bounded wait that a synchronous command handler can call.

The obvious move is to turn `LoadCatalogData` into an `async Task` and keep that task. But its continuation, the catch that logs, resumes on the captured synchronization context, which in the host is most likely the UI thread. A command blocking on that task from the UI thread would deadlock. So I keep `LoadCatalogData` as `async void` and keep the task returned by `Task.Run` itself in a private static field, `catalogLoadTask`. That task needs no context to complete, so blocking on it from the main thread is safe. The method still awaits it, so a failure is still observed and logged exactly as before. The field is `volatile` because a command thread and the initializing thread may touch it.

On top of the field I add `IsCatalogDataLoaded`, which is true only when the task exists and its status is `RanToCompletion`. I also add `WaitForCatalogData(int millisecondsTimeout)`, which calls `Wait` on the stored task. `Wait` returns false on timeout and throws `AggregateException` when the task faulted. I catch that and return false, because the error is already logged by `LoadCatalogData`. A caller only needs to know the data is not usable. A null field, meaning initialization never reached the preload, also returns false immediately instead of waiting forever on nothing. I considered a `Task.CompletedTask` default, but then the flag would claim success before anything was loaded.

Some edge cases need care. `-1` waits without limit, as `Task.Wait` defines it. Any other negative timeout makes `Wait` throw `ArgumentOutOfRangeException`, which I let pass, since it is a caller error. A timeout of 0 is a non-blocking poll. The task is assigned before the `await`, so the field is set by the time `InitializeInternal` returns. If initialization throws earlier, for example in `Settings.Instance.Initialize`, the field stays null and both members report not loaded. `Terminate` needs no change. The static task simply ends with the process.

Two example scenarios. Suppose a command runs half a second after load and the preload takes two seconds. Today it cannot know the state. With the change, `IsCatalogDataLoaded` is false and `WaitForCatalogData(5000)` blocks until the preload completes and returns true. Now suppose `Constructor.Types` throws during the preload. Today the exception is logged and forgotten. With the change it is still logged once, `IsCatalogDataLoaded` stays false, and `WaitForCatalogData(5000)` returns false at once because the task is already faulted.

Beyond the field, the property, the wait method and the reshaped preload method, two comments need changes. The doc comment on `LoadCatalogData` has to say that the thread-pool task is kept and reported on. The comment at the call site in `InitializeInternal` should point commands at the new members. Nothing else in the initialization order, the editor messages or the rethrow behaviour changes.

A test should pin down several cases. Both members report not loaded before initialization. After a successful preload the flag becomes true and the wait returns true. With a throwing catalog, the wait returns false without throwing and the exception is logged exactly once. A zero timeout on a still-running preload returns false immediately.

@@ -42,6 +42,25 @@
         /// </summary>
         private static DocumentEventManager DocEventMgr;
 
+        /// <summary>
+        /// The thread-pool task that performs the catalog preload; null until initialization has
+        /// started it.
+        /// </summary>
+        private static volatile Task catalogLoadTask;
+
+        /// <summary>
+        /// True once the background catalog preload has finished without an exception. False
+        /// while it is still running, after it failed, or when initialization never started it.
+        /// </summary>
+        public static bool IsCatalogDataLoaded
+        {
+            get
+            {
+                var loadTask = catalogLoadTask;
+                return loadTask != null && loadTask.Status == TaskStatus.RanToCompletion;
+            }
+        }
+
         public void Initialize()
         {
             this.InitializeInternal();
@@ -100,7 +119,8 @@
                 CheckSettings.CheckAll(OnlyInfo: true);
 
                 // Not awaited: LoadCatalogData is async void, so initialization returns while the
-                // catalog load goes on in the background.
+                // catalog load goes on in the background. Commands that need the catalog can
+                // check IsCatalogDataLoaded or block on WaitForCatalogData.
                 LoadCatalogData();
             }
             catch (System.Exception ex)
@@ -129,24 +149,52 @@
 
         /// <summary>
         /// Forces a first read of Constructor.Types on a thread-pool thread and discards the
-        /// result. Because the method is async void, no caller can observe its errors. The await
-        /// rethrows any exception from the task into this try/catch, which is the only place it is
-        /// handled.
+        /// result. The thread-pool task is kept in catalogLoadTask so that IsCatalogDataLoaded and
+        /// WaitForCatalogData can report on it. Because the method is async void, its errors only
+        /// surface there; the await rethrows any exception from the task into this try/catch,
+        /// which logs it.
         /// </summary>
         private async void LoadCatalogData()
         {
+            var loadTask = Task.Run(() =>
+            {
+                var result = Dravarix.Dralavik.Constructor.Constructor.Types.FirstOrDefault();
+            });
+            catalogLoadTask = loadTask;
             try
             {
-                await Task.Run(() =>
-                {
-                    var result = Dravarix.Dralavik.Constructor.Constructor.Types.FirstOrDefault();
-                });
+                await loadTask;
             }
             catch (System.Exception ex)
             {
                 GlobalFunctions.LogAndPrint(ex);
             }
         }
+
+        /// <summary>
+        /// Blocks until the background catalog preload has finished or the timeout elapses.
+        /// Returns true only when the preload completed successfully in time; returns false on
+        /// timeout, when the preload failed (the error is already logged) or when it was never
+        /// started. Pass -1 to wait without limit. Safe to call from the main thread because the
+        /// preload itself runs on the thread pool.
+        /// </summary>
+        public static bool WaitForCatalogData(int millisecondsTimeout)
+        {
+            var loadTask = catalogLoadTask;
+            if (loadTask == null)
+            {
+                return false;
+            }
+            try
+            {
+                return loadTask.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
         public void Terminate()
         {
             var ActualMethod = MethodInfo.GetCurrentMethod().Name;
